A maket's state field packs its sending state and its processing state into one number, and only a comment describes how they share it. Callers need a ready way to get each half from a stored value, so they need not work out the bits themselves.

StateProceed is documented as the upper bits of the field called state, and its summary gives the combined values: 65 is received with Accepted, 129 is received with PartiallyAccepted, 18 is posted with normal. So a stored number belongs to two enums at once, yet the boundary between them exists only as prose. Casting 65 straight to StateProceed does not give Accepted; it gives a value that also carries the received bit, so a comparison with StateProceed.Accepted is false. Any code that wants one half has to mask the number itself, and I expect callers that do this to carry their own literals, which still has to be checked.

I put the split next to the enums, in a small static class StateParts with GetPosted and GetProceed. The mask is composed from the named StatePosted flags, so it states where the boundary comes from. A mask member inside one of the enums would be shorter, but it would show up in Enum.GetValues and could change how a full combination of flags prints, so I keep the mask as a private constant and leave the enum members and their numbers alone.

For 65, a direct cast to StateProceed leaves 65, while GetProceed returns Accepted (64) and GetPosted returns received. For 18, GetPosted returns posted and GetProceed returns normal. Zero gives None and Start.

GetProceed takes everything outside the posted mask and does not restrict itself to the known processing flags. If a stored value has a bit above AcceptedIgnoreOUT, that bit stays in the result and is not silently dropped, and joining the two halves with a bitwise or always restores the input. A test should pin the three documented values, zero, and that round trip with an unknown high bit such as 1024 set. A flag added later to StatePosted would have to join the mask too. The StateProceed summary now points to the new class.

@@ -109,7 +109,7 @@
 
     /// <summary>
     /// Состояние обработки макета: старшие биты поля state. Принятый полностью макет - 65 (received | Accepted),
-    /// частично - 129 (received | PartiallyAccepted), созданный - 18 (posted | normal)
+    /// частично - 129 (received | PartiallyAccepted), созданный - 18 (posted | normal). Разбор значения - StateParts
     /// </summary>
     [Flags]
     public enum StateProceed
@@ -121,6 +121,24 @@
         PartiallyAccepted = 128,
         PrSuperseded = 256,
         AcceptedIgnoreOUT = 512
+    }
+
+    /// <summary>
+    /// Разбор поля state макета на состояние отправки и состояние обработки
+    /// </summary>
+    public static class StateParts
+    {
+        private const int PostedMask = (int)(StatePosted.received | StatePosted.posted | StatePosted.sent | StatePosted.needAdjust);
+
+        public static StatePosted GetPosted(int state)
+        {
+            return (StatePosted)(state & PostedMask);
+        }
+
+        public static StateProceed GetProceed(int state)
+        {
+            return (StateProceed)(state & ~PostedMask);
+        }
     }
 
     /// <summary>
